PopupSeleccionarCuentaInventario always opens without a suggested pair of accounts, even when the calling screen already knows which ones the user is likely to want. Let callers give the ids of a starting origin and destination account when they create the popup, and have those accounts selected once the lists are loaded, in both loading modes. The user must still be able to change them. An id that is missing from the list, or a destination equal to the origin, should leave that combo empty. Because only the origin may now be changed, Aceptar must refuse the same account on both sides. Existing creation calls keep working.

The popup's constructor takes a single bool, cargarCuentasInveSegunTipo, which only decides whether the combos are reloaded with a TipoOrigenDestino filter. Nothing in it carries an account, so a screen that already knows the usual origin and destination has no way to say so, and the user has to pick both each time. What is needed is two more inputs, and a point in the loading sequence where they can be applied safely.

The timing matters more than the inputs. In the constructor the popup has just set busy.IsBusy to true and is still waiting for its data, so assigning a selection there would probably be lost or point at an empty list. RequestManager_FormComplete is the right place. In the unfiltered mode the combos are used as loaded, so both ids can be applied just before busy is cleared. In the filtered mode each combo is reloaded, so each id has to wait for its own reload callback. The destination's callback is an empty delegate today, which gives me exactly the hook I need.

I add a second constructor with two int ids, and the bool-only one chains to it with 0 and 0. Zero already means no account in this popup, so existing creation calls select nothing new. Settable properties would also work, but they would let a caller assign an id after the form has completed, when it would silently do nothing. Passing an id through the last argument of Recargar, currently "0", is tempting too, but I would be guessing at its meaning, and it would not help the unfiltered mode at all.

Order counts in the filtered mode. The origin is selected before the destination reload begins, so when the destination callback runs it can compare against whatever the origin holds at that moment. Busy still clears without waiting for the destination, so the user may already have changed the origin by then; comparing with the live cboOrigen.SelectedId covers that, where comparing the two ids in the constructor would not.

An id may also belong to an account that the filter excludes. I check SelectedItem after assigning and go back to 0 if it is null, because an id with no item behind it would be a bad thing to hand back when the popup closes. Whether the combo really reports a null item for an unknown id, and whether assigning 0 from code raises its selection event, still has to be checked against the control. Each starting id is also zeroed after its first use, so a second FormComplete cannot put the suggestion back over a choice the user has made.

Prefilling makes one weakness in Aceptar much easier to reach. Once the destination is known not to be empty, it sets _esAceptar and closes, with no comparison of the two accounts at that point. With both combos filled in, a user who changes only the origin could easily land on the destination's account. I add the comparison there, with an alert whose callback empties the destination and focuses it. This applies to every caller, including those using the old constructor, and the comment on _esAceptar that speaks of both checks has to follow.

Take ids 12 and 30 in the unfiltered mode, both present in the lists. Today they cannot be passed, and the form completion only clears busy and focuses the origin; afterwards the origin is 12 and the destination 30, with the focus still on the origin. With 12 and 12, the origin becomes 12 and the destination receives no selection. If the user then ends up with 30 on both sides and presses Aceptar, the present code accepts and closes, while the new code shows the alert and stays open.

Tests should pin down both loading modes with valid ids, a destination absent from the filtered list, equal ids, and the bool-only constructor leaving the selection alone. One more should raise FormComplete twice in the unfiltered mode with a user change in between, and another should press Aceptar with matching accounts.

@@ -13,23 +13,34 @@
 	public partial class PopupSeleccionarCuentaInventario : Popup
 	{
 		/// <summary>
-		/// Becomes true only when Aceptar passes both checks below; it is the first element sent to
+		/// Becomes true only when Aceptar passes all the checks below; it is the first element sent to
 		/// CerroVentana, so closing by Cancelar or any other way reports false.
 		/// </summary>
 		private	bool	_esAceptar=false;
 		public event EventHandler CerroVentana;
 		/// <summary>
 		/// When true, both combos are reloaded with a TipoOrigenDestino filter once the form
-		/// completes; when false, the combos are used as loaded and only the busy indicator is
-		/// cleared.
+		/// completes; when false, the combos are used as loaded. The initial accounts are
+		/// selected in both cases.
 		/// </summary>
 		private bool _cargarCuentasInveSegunTipo=false;
-		public PopupSeleccionarCuentaInventario(bool cargarCuentasInveSegunTipo)
+		// Accounts to select once the combos are loaded; 0 means none.
+		private int _cuentaOrigenInicial=0;
+		private int _cuentaDestinoInicial=0;
+		public PopupSeleccionarCuentaInventario(bool cargarCuentasInveSegunTipo) : this(cargarCuentasInveSegunTipo,0,0)
+		{
+		}
+		/// <summary>
+		/// Opens the popup with the given accounts already selected; pass 0 to leave a combo as loaded.
+		/// </summary>
+		public PopupSeleccionarCuentaInventario(bool cargarCuentasInveSegunTipo, int cuentaOrigenInicial, int cuentaDestinoInicial)
 		{
 			InitializeComponent();
 			// The busy indicator stays on until RequestManager_FormComplete turns it off.
 			busy.IsBusy=true;
 			_cargarCuentasInveSegunTipo=cargarCuentasInveSegunTipo;
+			_cuentaOrigenInicial=cuentaOrigenInicial;
+			_cuentaDestinoInicial=cuentaDestinoInicial;
 			Loaded += new System.Windows.RoutedEventHandler(PopupSeleccionarCuentaInventario_Loaded);
 		}
 
@@ -54,6 +65,12 @@
 											{
 												CajaAlerta.Mostrar("Debe de indicar una Cuenta Destino.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.NoSi, delegate(object ss, EventArgs aa) { cboDestino.Foco(100); });
                                                 return;
+											}
+											// The origin may have been changed to match the destination afterwards.
+											if (cboDestino.SelectedId == cboOrigen.SelectedId)
+											{
+												CajaAlerta.Mostrar("Debe de indicar una Cuenta diferente.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.NoSi, delegate(object ss, EventArgs aa) { cboDestino.SelectedId = 0; cboDestino.Foco(100); });
+												return;
 											}
                                             _esAceptar=true;
 											Close();
@@ -97,14 +114,40 @@
 				// starts in the origin's callback, and busy clears without waiting for it to
 				// finish.
 				cboOrigen.Recargar("entidad.TipoOrigenDestino = 1",delegate(object s, EventArgs a)
-				{cboDestino.Recargar("entidad.TipoOrigenDestino = 2", delegate(object ss, EventArgs aa) {}, null, "0");
+				{PreseleccionarOrigen();
+					cboDestino.Recargar("entidad.TipoOrigenDestino = 2", delegate(object ss, EventArgs aa) {PreseleccionarDestino();}, null, "0");
 					busy.IsBusy = false;cboOrigen.Foco(200);
 				},null,"0");
 			}
 			else
 			{
+				PreseleccionarOrigen();
+				PreseleccionarDestino();
 				busy.IsBusy = false;cboOrigen.Foco(200);
 			}
 		}
+
+		// Each initial id is used only once, so a later FormComplete does not undo the user's
+		// choice. An id that is not among the loaded accounts leaves the combo empty.
+		private void PreseleccionarOrigen()
+		{
+			if(_cuentaOrigenInicial>0)
+			{
+				cboOrigen.SelectedId=_cuentaOrigenInicial;
+				if(cboOrigen.SelectedItem==null){cboOrigen.SelectedId=0;}
+			}
+			_cuentaOrigenInicial=0;
+		}
+
+		// Runs after the origin is set, so a destination equal to it is not selected.
+		private void PreseleccionarDestino()
+		{
+			if(_cuentaDestinoInicial>0 && _cuentaDestinoInicial!=cboOrigen.SelectedId)
+			{
+				cboDestino.SelectedId=_cuentaDestinoInicial;
+				if(cboDestino.SelectedItem==null){cboDestino.SelectedId=0;}
+			}
+			_cuentaDestinoInicial=0;
+		}
 	}
 }
